Encrypting or decrypting configuration XML today also rewrites its text. An element whose value is only spaces comes back empty, and the original indentation is replaced with a standard layout. For configuration data, the lost value is a silent change that has nothing to do with encryption. Callers should be able to ask for whitespace to be kept, in both directions, for configuration data sets as well as for typed XML. This must be opt-in: existing calls have to compile and return what they return now. Leaving out the XML declaration may stay as it is in either case.

All four public operations end in the same private method, UpdateEncryption, which parses the text into an XDocument, lets the transformation work on it and returns the document as a string. The parse is a plain XDocument.Parse(data) and the output is a plain document.ToString(). Both defaults favour readable XML over faithful XML, and the comment above the parse already admits that the output is reformatted.

That comment undersells the effect, though. Without LoadOptions.PreserveWhitespace, the parser discards text nodes that consist only of whitespace. Between elements this is just indentation, and losing it is harmless. Inside a leaf element, the same rule throws away the value. The loss happens during parsing, before the transformation runs, so neither the updater nor the supplied encrypt or decrypt method has any chance to save it.

Take the input <Device><Name> </Name></Device> with a command type that yields a null updater, so no values are touched. Today the result is spread over three lines, with Name indented by two spaces and written as <Name></Name>. The single space is gone. With whitespace kept, the result is <Device><Name> </Name></Device> again, on one line and with its space intact.

A second example shows the layout side. If Name sits on its own line under Device with four spaces of indentation and holds the text a, the present code returns it with two spaces, because ToString indents afresh. With whitespace kept, the four spaces are ordinary text nodes in the tree and are written back as they were. The value a is the same in both cases, since a text node with any visible character is never dropped.

Both ends have to change together. Preserving whitespace only at parse time would leave the output formatter free to add indentation wherever it still sees element-only content. Disabling formatting only at output would give one long line and still lose the blank values. So one boolean, preserveWhitespace, selects LoadOptions.PreserveWhitespace for the parse and SaveOptions.DisableFormatting for the string.

I don't want to switch the behaviour for everyone. The server and recorder components call these methods with the present signatures, and some of them may compare or store the resulting text. A changed layout could look like a changed configuration to such code, which I would have to check first. An opt-in leaves that decision with each caller.

For the shape of the option, I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling but would alter the method signature, so assemblies built against the current one would fail to bind until rebuilt. With overloads, the present signatures stay and simply pass false. The boolean goes last, after the method delegate, so the argument order people know is unchanged.

Exposing LoadOptions and SaveOptions directly would be more general, but it invites half-combinations that make little sense, as the two ends only work as a pair. It would also let callers ask for line information or base URIs, which mean nothing for a method that returns a string. A single flag says what the caller actually wants.

The default path should stay exactly as it is. XDocument.Parse(data) is the same as parsing with LoadOptions.None, so the conditional there is safe. For the output I keep the parameterless ToString() on the false branch instead of passing SaveOptions.None, because the parameterless form also honours save options annotated on the tree. Null and empty input still comes straight back, since the guard moves along with the body into the new overloads.

Keeping whitespace is not the same as returning the input byte for byte, and the comment needs to say so. ToString on an XDocument omits the XML declaration in either mode, and line endings are normalised by the parser and written in the platform's form. Details of markup such as attribute quoting may also differ. I reword the comment so that it describes both modes and names the declaration as something that is always left out.

One consequence needs checking in the transformations themselves. With the flag set, they receive a tree that contains whitespace text nodes, both between elements and inside blank values. If they select elements and attributes, as they probably do, the nodes between elements don't matter. A blank value may now reach the encrypt or decrypt method where an empty one did before. Callers should also use the flag in both directions, because a blank value outside the encrypted fields would be lost by whichever step parses without it.

Tests should pin the Device example in both modes with an unknown command type, including the exact default output, so that the opt-in stays an opt-in. A round trip through the data set methods with a simple reversible delegate should show that a blank value survives when the flag is passed both ways. It is also worth asserting that null and empty input return unchanged through the new overloads, and that a document with a declaration comes back without it whichever mode is chosen.

@@ -16,6 +16,18 @@
         /// <returns>The encrypted xml string.</returns>
         public static string EncryptConfigurationDataSet(string xml, System.Func<string, byte[], string> encryptMethod)
         {
+            return EncryptConfigurationDataSet(xml, encryptMethod, false);
+        }
+
+        /// <summary>
+        /// Encrypts the configuration data set, optionally keeping its whitespace.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <param name="encryptMethod">The encrypt method.</param>
+        /// <param name="preserveWhitespace">Whether to keep whitespace-only values and the layout of the XML.</param>
+        /// <returns>The encrypted xml string.</returns>
+        public static string EncryptConfigurationDataSet(string xml, System.Func<string, byte[], string> encryptMethod, bool preserveWhitespace)
+        {
             if (string.IsNullOrEmpty(xml))
             {
                 return xml;
@@ -23,7 +35,7 @@
 
             // Data sets always use the diffgram rule, whatever command type produced them. Empty
             // input is returned untouched.
-            return UpdateEncryption(XmlTransformationFactory.DiffGramCreate(), xml, encryptMethod);
+            return UpdateEncryption(XmlTransformationFactory.DiffGramCreate(), xml, encryptMethod, preserveWhitespace);
         }
 
         /// <summary>
@@ -34,12 +46,24 @@
         /// <returns>The decrypted xml string.</returns>
         public static string DecryptConfigurationDataSet(string encryptedXml, System.Func<string, byte[], string> decryptMethod)
         {
+            return DecryptConfigurationDataSet(encryptedXml, decryptMethod, false);
+        }
+
+        /// <summary>
+        /// Decrypts the configuration data set, optionally keeping its whitespace.
+        /// </summary>
+        /// <param name="encryptedXml">The encrypted XML.</param>
+        /// <param name="decryptMethod">The decrypt method.</param>
+        /// <param name="preserveWhitespace">Whether to keep whitespace-only values and the layout of the XML.</param>
+        /// <returns>The decrypted xml string.</returns>
+        public static string DecryptConfigurationDataSet(string encryptedXml, System.Func<string, byte[], string> decryptMethod, bool preserveWhitespace)
+        {
             if (string.IsNullOrEmpty(encryptedXml))
             {
                 return encryptedXml;
             }
 
-            return UpdateEncryption(XmlTransformationFactory.DiffGramCreate(), encryptedXml, decryptMethod);
+            return UpdateEncryption(XmlTransformationFactory.DiffGramCreate(), encryptedXml, decryptMethod, preserveWhitespace);
         }
 
         /// <summary>
@@ -51,13 +75,26 @@
         /// <returns>The encrypted xml string.</returns>
         public static string EncryptXml(string type, string xml, System.Func<string, byte[], string> encryptMethod)
         {
+            return EncryptXml(type, xml, encryptMethod, false);
+        }
+
+        /// <summary>
+        /// Encrypts the xml, optionally keeping its whitespace.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="xml">The XML.</param>
+        /// <param name="encryptMethod">The encrypt method.</param>
+        /// <param name="preserveWhitespace">Whether to keep whitespace-only values and the layout of the XML.</param>
+        /// <returns>The encrypted xml string.</returns>
+        public static string EncryptXml(string type, string xml, System.Func<string, byte[], string> encryptMethod, bool preserveWhitespace)
+        {
             if (string.IsNullOrEmpty(xml))
             {
                 return xml;
             }
 
             // The command type picks the rule; see XmlTransformationFactory.Create.
-            return UpdateEncryptionFromType(type, xml, encryptMethod);
+            return UpdateEncryptionFromType(type, xml, encryptMethod, preserveWhitespace);
         }
 
         /// <summary>
@@ -69,11 +106,24 @@
         /// <returns>The decrypted xml string.</returns>
         public static string DecryptXml(string type, string encryptedXml, System.Func<string, byte[], string> decryptMethod)
         {
+            return DecryptXml(type, encryptedXml, decryptMethod, false);
+        }
+
+        /// <summary>
+        /// Decrypts the xml, optionally keeping its whitespace.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="encryptedXml">The encrypted XML.</param>
+        /// <param name="decryptMethod">The decrypt method.</param>
+        /// <param name="preserveWhitespace">Whether to keep whitespace-only values and the layout of the XML.</param>
+        /// <returns>The decrypted xml string.</returns>
+        public static string DecryptXml(string type, string encryptedXml, System.Func<string, byte[], string> decryptMethod, bool preserveWhitespace)
+        {
             if (string.IsNullOrEmpty(encryptedXml))
             {
                 return encryptedXml;
             }
-            return UpdateEncryptionFromType(type, encryptedXml, decryptMethod);
+            return UpdateEncryptionFromType(type, encryptedXml, decryptMethod, preserveWhitespace);
         }
 
         /// <summary>
@@ -82,11 +132,12 @@
         /// <param name="type">The type.</param>
         /// <param name="data">The data.</param>
         /// <param name="method">The method.</param>
+        /// <param name="preserveWhitespace">Whether to keep whitespace-only values and the layout of the XML.</param>
         /// <returns>The string of transformed encryption.</returns>
-        private static string UpdateEncryptionFromType(string type, string data, System.Func<string, byte[], string> method)
+        private static string UpdateEncryptionFromType(string type, string data, System.Func<string, byte[], string> method, bool preserveWhitespace)
         {
             IXmlTransformation updater = XmlTransformationFactory.Create(type);
-            return UpdateEncryption(updater, data, method);
+            return UpdateEncryption(updater, data, method, preserveWhitespace);
         }
 
         /// <summary>
@@ -95,13 +146,15 @@
         /// <param name="updater">The updater.</param>
         /// <param name="data">The data.</param>
         /// <param name="method">The method.</param>
+        /// <param name="preserveWhitespace">Whether to keep whitespace-only values and the layout of the XML.</param>
         /// <returns>The string of transformed encryption.</returns>
-        private static string UpdateEncryption(IXmlTransformation updater, string data, System.Func<string, byte[], string> method)
+        private static string UpdateEncryption(IXmlTransformation updater, string data, System.Func<string, byte[], string> method, bool preserveWhitespace)
         {
-            // Parsing throws XmlException on malformed input, and that is not caught here. The
-            // returned ToString() output is reformatted, so it need not match the input text byte
-            // for byte.
-            var document = XDocument.Parse(data);
+            // Parsing throws XmlException on malformed input, and that is not caught here. Unless
+            // whitespace is preserved, whitespace-only values are dropped and the returned
+            // ToString() output is reformatted. Neither mode has to match the input text byte for
+            // byte; the XML declaration, for one, is always left out.
+            var document = XDocument.Parse(data, preserveWhitespace ? LoadOptions.PreserveWhitespace : LoadOptions.None);
             if (document.Root == null)
             {
                 return data;
@@ -110,7 +163,7 @@
             // re-serialized with no values changed.
             updater?.Transform(document, method);
 
-            return document.ToString();
+            return preserveWhitespace ? document.ToString(SaveOptions.DisableFormatting) : document.ToString();
         }
     }
 }
